From ten recorded runs on, every command run sends the user name, login id, Revit version, command, last error text and the full path of the open document to the statistics sheet. The host has no way to limit this. Some offices do not want project folder names to leave the machine, and some want no usage statistics sent at all.

The host should be able to choose, once at start-up, between today's full statistics, statistics that carry only the document's file name instead of its full path, and no statistics at all. Update checks and the rating prompt must keep working as they do now. Full must stay the default, so nothing changes for hosts that never set the option.

Today the constructor builds an AnalyticsPayload on Revit's thread and copies AuthService.DocPath into it unchanged. ProcessBackgroundTasksAsync then checks `dataCountLanvoRo >= 10` and, if that holds, always awaits SendAnalyticsDataAsync before CheckNewVersionAsync. No flag or setting sits between the payload and the sheet. Once a user has ten recorded runs, every later run sends everything in the payload, including the document's full path and whatever ReportError holds.

That is the gap. The full path is the most revealing field, because it usually carries client and project names in its folders. Sending nothing at all is a reasonable wish too. Neither can be expressed today. The only lever is the run count, and that also controls update checks and ads, so it is the wrong thing to touch.

I want one setting with three levels rather than two separate booleans. Two flags would allow the nonsense pair "off, but without the document path". An enum, UsageStatisticsMode with Full, WithoutDocumentPath and Off, reads clearly and has room for another level later. It is exposed as a public static property, StatisticsMode, defaulting to Full. ReportError is already a public static that other parts of the program write into, so a static setting that start-up code can assign fits how this class is used. Since Full is the default, the existing call from BaseCommand, `new PluginActivityService(uiapp, GetType().Name)`, gets exactly today's behaviour without any change.

I considered a constructor parameter, but every command goes through the base command with the same two arguments. A per-run parameter would push the decision into each command. This is a per-installation choice, so a per-run parameter is the wrong scope.

I also considered storing the choice in the usage JSON next to DoNotShowAgain and CountLanvoRo. The UsageData property names are the file's keys, and I do not want to change what that file holds. Keeping the setting in memory leaves existing files and their loading untouched. It also means whoever sets the option must set it on every start, probably from the application's start-up code.

The setting has to be read once, on Revit's thread, when the service is built. The payload already exists so the background thread does not touch live statics. I follow the same pattern: the constructor copies StatisticsMode into a local, stores it on the payload as a new StatisticsMode property, and ProcessBackgroundTasksAsync decides only from the payload. If the host flips the setting while a background task is in flight, that task still honours the value it was created with.

The path reduction also happens in the constructor, through a small static helper, PrepareDocPath. Under Full it returns the path untouched. Under the other modes it returns Path.GetFileName of the path. A null or empty path is returned as it is, which covers documents with no path. On .NET Framework, Path.GetFileName can throw ArgumentException for characters it treats as invalid in a path. The constructor's catch would swallow that, but it would also skip the rest of the constructor, and with it the update check for this run. So the helper catches ArgumentException itself and returns a fixed placeholder, a private constant, rather than risk sending folder names. Doing the reduction at snapshot time means the full path is never held in the background payload when the mode forbids it.

For Off, the background method keeps its `>= 10` gate and still calls CheckNewVersionAsync, but wraps SendAnalyticsDataAsync in a check that the payload's mode is not Off. This keeps one existing property: in the sending modes, an exception while sending still skips the version check, because the awaits stay in the same order. Under Off there is nothing to throw before the check, so the update check runs on every qualifying run. The ad logic inside CheckNewVersionAsync, including the licence and login check, stays exactly as it is. It does not read the new setting.

The rating prompt, the load-increment-save sequence and the count itself do not change. The count still grows and is still saved under Off, because the rating box and the update and ad thresholds depend on it locally. The comment in ProcessBackgroundTasksAsync that says every run from ten on sends statistics becomes false, so I reword it. The header comment also describes the background task as one that sends usage statistics, so it needs to mention the setting.

Take a user with a count of 9 before this run. The increment makes it 10, so `dataCountLanvoRo >= 10` holds. Under the present lines, SendAnalyticsDataAsync sends DocPath as, say, C:\Projects\Tower\Tower.rvt, and then CheckNewVersionAsync runs. With StatisticsMode left at Full, the same happens. With WithoutDocumentPath, the sheet receives Tower.rvt in the document field, the other fields are unchanged, and the version check follows. With Off, nothing is sent and CheckNewVersionAsync still runs with the count of 10.

Now take a count of 4 before the run. After the increment it is 5, below 10, so nothing is sent and no check runs, in every mode. The setting never makes the service send earlier or more often than before.

There are a few edge cases. A path with no directory part comes back from GetFileName unchanged, which is fine. A path ending in a separator would come back empty, which carries less information than the path and is acceptable. A cloud-style path with forward slashes is split on the alternative separator, so only the last segment goes out. ReportError is not cleared under Off. It is simply never sent, and if the host later switches back to Full, the most recent error text is sent as it is today.

A test should pin down the following. PrepareDocPath returns its input unchanged for Full, and for empty or null input in any mode. It returns only the file name for WithoutDocumentPath, and the placeholder when GetFileName throws. ProcessBackgroundTasksAsync must not call the sending step when the payload says Off, but must still reach the version check at counts of 10 and above. It must call neither below 10. And the default value of StatisticsMode must be Full, so a host that never touches it sees no difference.

@@ -1,6 +1,7 @@
 /*
  * Counts each command run in a per-user JSON file, shows a rating dialog at set counts, and hands
- * a snapshot of user and command data to a background task that sends usage statistics and checks
+ * a snapshot of user and command data to a background task that sends usage statistics (as far as
+ * StatisticsMode allows: everything, everything but the document's folders, or nothing) and checks
  * for updates or shows ads. The constructor drives everything in a fixed order: load the saved
  * count and flag, increment, save, maybe prompt, snapshot, then start the background work without
  * waiting for it. The count and the do-not-show flag live in static fields mirrored to the file,
@@ -30,6 +31,18 @@
         /// </summary>
         public static string ReportError = "No Error ♥";
 
+        /// <summary>
+        /// How much usage data the background task may send. Full is the default and sends every
+        /// field as before; WithoutDocumentPath sends only the document's file name instead of its
+        /// full path; Off sends no statistics at all. Update checks and ads do not depend on it.
+        /// Set it before commands run, for example at application start-up; each run reads it once
+        /// when the service is created.
+        /// </summary>
+        public static UsageStatisticsMode StatisticsMode { get; set; } = UsageStatisticsMode.Full;
+
+        // Sent instead of the document path when the path cannot be reduced to a file name.
+        private const string HiddenDocPath = "Hidden";
+
         private static int _countLanvoRo;
 
         // Tối ưu hóa HttpClient: Dùng static readonly để tái sử dụng kết nối mạng, không tạo mới mỗi lần
@@ -60,17 +73,21 @@
                 TryShowRatingBox();
 
                 // 2. Chuẩn bị dữ liệu cho tác vụ nền để tránh exception trên luồng background
+                // The statistics mode is read once here, so a background task keeps the value it
+                // was created with, and the document path is trimmed before it leaves this thread.
+                var statisticsMode = StatisticsMode;
                 var analyticsPayload = new AnalyticsPayload
                 {
                     UserName = AuthService.UserName,
                     LoginUserId = AuthService.LoginUserId,
                     RvtVersion = AuthService.RvtVersion,
-                    DocPath = AuthService.DocPath,
+                    DocPath = PrepareDocPath(AuthService.DocPath, statisticsMode),
                     CommandName = commandName,
                     AppVersion = AssemVersion,
                     AppName = Instance.AppName,
                     ReportError = ReportError,
-                    CountLanvoRo = _countLanvoRo
+                    CountLanvoRo = _countLanvoRo,
+                    StatisticsMode = statisticsMode
                 };
 
                 // 3. Background Tasks
@@ -94,11 +111,15 @@
                 var dataCountLanvoRo = data.CountLanvoRo;
 
                 // Below ten recorded runs nothing is sent. From ten on, every run sends statistics
-                // and then checks the version, in that order, so an exception while sending skips
-                // the check.
+                // unless the mode is Off, and then checks the version, in that order, so an
+                // exception while sending skips the check. With Off only the check runs.
                 if (dataCountLanvoRo >= 10)
                 {
-                    await SendAnalyticsDataAsync(data);
+                    if (data.StatisticsMode != UsageStatisticsMode.Off)
+                    {
+                        await SendAnalyticsDataAsync(data);
+                    }
+
                     await CheckNewVersionAsync(dataCountLanvoRo);
                 }
             }
@@ -190,6 +211,27 @@
         }
 
         /// <summary>
+        /// Trims the document path to what the statistics mode allows. Full keeps it as it is; the
+        /// other modes keep only the file name, so folder names never leave the machine. A null or
+        /// empty path, for example of a document with no file, is returned as it is.
+        /// </summary>
+        private static string PrepareDocPath(string docPath, UsageStatisticsMode mode)
+        {
+            if (mode == UsageStatisticsMode.Full || string.IsNullOrEmpty(docPath)) return docPath;
+
+            try
+            {
+                return Path.GetFileName(docPath);
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters cannot be split; send a placeholder rather than
+                // risk sending the folders.
+                return HiddenDocPath;
+            }
+        }
+
+        /// <summary>
         /// Lưu thông tin sử dụng vào file (Tối ưu luồng ghi)
         /// </summary>
         private static void SaveUsageData()
@@ -258,6 +300,11 @@
             /// background work runs.
             /// </summary>
             public int CountLanvoRo { get; set; }
+            /// <summary>
+            /// The statistics mode at the time the payload was built. Off skips sending but not
+            /// the version check.
+            /// </summary>
+            public UsageStatisticsMode StatisticsMode { get; set; }
         }
 
         // Lớp nội bộ để Serialize JSON cho tối ưu performance
@@ -270,5 +317,18 @@
             public bool DoNotShowAgain { get; set; }
             public int CountLanvoRo { get; set; }
         }
+
+        /// <summary>
+        /// Levels for <see cref="StatisticsMode"/>.
+        /// </summary>
+        public enum UsageStatisticsMode
+        {
+            /// <summary>Send every field, including the full document path.</summary>
+            Full,
+            /// <summary>Send every field, but only the file name of the document.</summary>
+            WithoutDocumentPath,
+            /// <summary>Send no usage statistics; update checks still run.</summary>
+            Off
+        }
     }
 }
